Endless mode is supposed to cycle through every level piece of each scene in a random order before any piece repeats, but it does not. The highest-numbered piece still unused in a scene is never chosen until it is the only one left, so it always lands in a predictable slot. The opening piece is never recorded as used, so it can come back within the same cycle while another piece is left out. A restart also continues the scene order from where the last run stopped. Every piece should be equally likely, with no repeats before each scene's set is exhausted.

Today next() chooses a piece in two stages. It first draws value = Random.Range(0, 9 - (d/4)), where d counts the pieces placed in the current 40-piece cycle. Then, for anything but the opening piece, it starts show at scene*10 - 1 and walks forward over bits already set in the biaoji mask until it reaches the (value+1)-th unused piece of the current scene. That bit is set and the piece is instantiated. When d reaches 40, both d and biaoji go back to zero.

The integer overload of Random.Range excludes its upper bound. At a scene's k-th visit in a cycle, 10 - k of its pieces are unused, but value can only run from 0 to 8 - k. The last unused piece in index order can therefore never be picked while any other piece remains, so it is only placed once it is the single piece left. On a scene's first visit, lv_10 of that folder has no chance at all. In a cycle where its scene gets ten visits, it ends up as the tenth piece of its scene. The selection is not uniform, and the order is partly predictable.

The opening piece has its own branch. When p is null, value is forced to 0, but no bit is set for it, and d and scene still advance. From Start, that first call leaves d at 1 and scene at 1, so scene 0 is visited again only at d = 4, 8, … 36, which is nine times. All ten of its bits are still clear. List index 0 can therefore be drawn a second time in the same cycle. Because each draw excludes the highest clear bit, index 9 is never drawn in that first cycle.

restart() resets biaoji and d but leaves scene alone. After a restart in the middle of a run, the opening piece is still list[0], yet the piece after it comes from whatever scene follows the value left by the previous run. The d/4 bookkeeping assumes that each scene is visited once every four pieces from a fixed starting point. With a shifted start, one scene gets only nine visits in that cycle, and the same piece of it is silently skipped.

I would rather not patch the arithmetic in place. Changing 9 to 10 fixes the bias, but the mask still leaves out the opening piece, still depends on scene and d staying in step, and still hard-codes the four scenes and ten pieces in several unrelated numbers (9, 10, 40, the 1L shifts, the folder loops). A plainer model is one pool per scene that holds the list indices not yet used in that scene's round. A draw removes a uniformly chosen entry. A pool that has run empty is refilled before the draw. Each scene then manages its own round, and nothing has to keep a global counter aligned with the scene rotation.

Concretely, biaoji and d go away and a private array of List<int>, one per scene, takes their place. That requires System.Collections.Generic at the top of the file. I check that Random keeps resolving to UnityEngine.Random: System.Random would only become ambiguous through a plain using System, and I am not adding that. Two private constants hold the scene count and the pieces per scene. Start sizes list and background from them and loops over them, nextBackground wraps m with the scene count, and next wraps scene the same way. The index layout stays scene*PiecesPerScene + j for piece j+1, because num still advances in the same nested loops.

Three small private helpers carry the logic, named in lowercase like the other methods here. resetPools builds a fresh pool for every scene. refill puts all of one scene's indices back. draw refills an empty pool, picks Random.Range(0, Count), removes that entry and returns it. Since draw only runs on a pool that holds at least one entry, the empty-range case that the old comment had to explain cannot arise.

The opening piece still comes from the current scene's first slot, scene * PiecesPerScene. restart now sets scene to 0 before calling next(), so that slot is index 0, the same prefab as before. It is also removed from scene 0's pool, so it counts as used and cannot come back until scene 0 has shown all its other pieces. After the opening piece, scene becomes 1, and the track continues with scenes 1, 2, 3, 0, exactly as it does from a fresh Start today.

restart calls resetPools where it used to clear biaoji and d. Start runs restart only after list is filled, and next() is only reached through restart or through EndlessPoint calling manager.next() later, so the pools always exist before the first draw. GameController calls endless_manager.restart(), which now also rebuilds the pools and the scene order, so a new run always begins from a clean state.

Here is one example, the first scene-1 piece after Start. Under the present lines, d is 1, value lies in 0..8 and show becomes 10 + value, so index 19 cannot come up. Under the new lines, scene 1's pool holds indices 10 through 19 and Random.Range(0, 10) gives each of them a one-in-ten chance. A second example is scene 0 in the first cycle. Today it gets nine draws over ten clear bits with index 0 still clear, so index 0 can repeat and index 9 never appears. With pools, index 0 is already gone, the nine later visits draw from indices 1 through 9, and every piece appears exactly once before the pool refills.

When a pool refills, the piece placed last in a scene's round can come up first in the next round. It would be four pieces further down the track, because the other scenes take their turns in between. The old reset of all bits at d == 40 allowed the same thing, so I leave it as it is.

Nothing outside the selection changes. Placement along x, the link from the previous piece's end to the new start, clearing game.cp, resetting count for the delayed sort, naming the piece after its index and the return value all stay the same. The lines that test meter, me and win do not touch this code. Shrinking list from 100 to 40 entries and background from 12 to 4 is safe, because only indices below the scene count times pieces per scene, and m modulo the scene count, are ever read.

The header comment and the field documentation have to describe the pools instead of the bitmask. The long comments in next() about d/4 and about skipping set bits describe logic that no longer exists, so they go with it.

A test should pin down several things. The first piece after restart is named "0". Over the next thirty-nine calls each index from 1 to 39 appears exactly once, and scenes alternate 1, 2, 3, 0 by index range. After a restart in the middle of a run, the second piece again comes from indices 10..19. A test that forces draw to pick the last pool entry should also show that index 19 can be the first scene-1 piece.

@@ -1,9 +1,12 @@
 /*
  * Builds an endless track toward negative x: next() picks a level prefab, places it at the track's
- * current end and links the previous piece's end to its start. Update records the best distance,
+ * current end and links the previous piece's end to its start. Pieces come from the scene
+ * folders in turn, and each scene draws its pieces at random from its own pool of unused ones,
+ * refilling that pool once all of them have been placed. Update records the best distance,
  * sorts game.cp a few frames after each new piece, and rotates three backgrounds as the player
- * passes them. restart relies on the arrays that Start loads.
+ * passes them. restart empties the pools and relies on the arrays that Start loads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EndlessManager : MonoBehaviour
@@ -27,12 +30,16 @@
     public UILabel meter;
     private float b_x =-168;
     private int num;
-    private int d;
-    /// <summary>
-    /// Bitmask over list indices: a set bit marks a piece already used in the current 40-piece
-    /// cycle.
-    /// </summary>
-    private long biaoji;
+    /// <summary>
+    /// Number of scene folders under Resources/Scenes and of level pieces in each of them.
+    /// </summary>
+    private const int SceneCount = 4;
+    private const int PiecesPerScene = 10;
+    /// <summary>
+    /// For each scene, the list indices of its pieces not yet used in that scene's current round.
+    /// A scene's pool is refilled as soon as it runs empty.
+    /// </summary>
+    private List<int>[] unused;
     
     private GameObject lv;
     private int scene;
@@ -57,8 +64,9 @@
     public void restart()
     {
         b_num = 1;
-        biaoji = 0;
-        d = 0;
+        // Every run starts with scene 0's opening piece and full pools.
+        scene = 0;
+        resetPools();
         me = 0;
         m = 0;
         meter.text ="" + me;
@@ -84,16 +92,16 @@
 		game.replay_switch = false;
 		environment = Privedex.Constant.MyEnvironment.GetInstance();
 
-        list = new GameObject[100];
-        background = new GameObject[12];
-		// Fills list[0..39] with ten pieces from each of four scene folders, so index scene*10+j
-		// holds piece j+1 of that scene.
-		for (int i = 1; i <= 4; i++)
-        {
-            for (int j = 0; j < 10; j++ )
+        list = new GameObject[SceneCount * PiecesPerScene];
+        background = new GameObject[SceneCount];
+		// Fills list with PiecesPerScene pieces from each scene folder, so index
+		// scene*PiecesPerScene+j holds piece j+1 of that scene.
+		for (int i = 1; i <= SceneCount; i++)
+        {
+            for (int j = 0; j < PiecesPerScene; j++ )
                 list[num++] = Resources.Load("Scenes/"+i+"/lv_"+ (j+1)) as GameObject;
         }
-        for (int i = 0; i <4 ; i++)
+        for (int i = 0; i < SceneCount ; i++)
         {
             background[i] = Resources.Load("Scenes/" + (i + 1) +"/Background") as GameObject;
         }
@@ -135,7 +143,7 @@
     public GameObject nextBackground()
     {
         m++;
-        m %= 4;
+        m %= SceneCount;
         GameObject res = (GameObject)Instantiate(background[m]);
         res.transform.position = new Vector3(b_num*b_x,0,0);
         b_num++;
@@ -144,41 +152,21 @@
     }
     
 	public GameObject next(){
-        if (d == 40)
-        {
-            d = 0;
-            biaoji = 0;
-        }
-        // Each scene group is visited once every four pieces, so d/4 counts its used pieces and
-        // the range covers only the unused ones (d=8 gives 0..6). For d=36..39 the range is empty
-        // and Random.Range returns 0.
-        int value = Random.Range(0, 9 - (d/4));
-	    
-        d ++;
+        int value;
 	    if (!p)
 	    {
-	        value = 0;
+	        // The opening piece is always the first piece of the current scene (scene 0 after a
+	        // restart). It is taken out of that scene's pool so it cannot come back before the
+	        // scene's round is over.
+	        value = scene * PiecesPerScene;
+	        unused[scene].Remove(value);
 	    }
         else
         {
-            int show = scene*10 - 1;
-            // Skips set bits to reach the (value+1)-th unused piece of the current scene: with
-            // scene 1, value 2 and no bits set, show ends at 12.
-            for (int i = 0; i <= value; i++)
-            {
-                show++;
-                while ((biaoji & (1L << show)) != 0)
-                {
-                    show ++;
-                }
-            }
-            biaoji += (1L << show);
-            value = show;
-
-            
+            value = draw(scene);
         }
 	    scene ++;
-        scene %= 4;
+        scene %= SceneCount;
 	    n = value;
 
         game.cp.Clear();
@@ -199,4 +187,47 @@
 
 	    return p = res;
 	}
+
+    /// <summary>
+    /// Builds a full pool for every scene, so a new run starts with all pieces unused.
+    /// </summary>
+    private void resetPools()
+    {
+        unused = new List<int>[SceneCount];
+        for (int s = 0; s < SceneCount; s++)
+        {
+            unused[s] = new List<int>(PiecesPerScene);
+            refill(s);
+        }
+    }
+
+    /// <summary>
+    /// Puts every piece of scene s back into its pool: list indices s*PiecesPerScene up to
+    /// s*PiecesPerScene+PiecesPerScene-1.
+    /// </summary>
+    private void refill(int s)
+    {
+        unused[s].Clear();
+        for (int j = 0; j < PiecesPerScene; j++)
+        {
+            unused[s].Add(s * PiecesPerScene + j);
+        }
+    }
+
+    /// <summary>
+    /// Takes a uniformly random unused piece of scene s out of its pool and returns its list
+    /// index. An empty pool is refilled first, which starts the scene's next round.
+    /// </summary>
+    private int draw(int s)
+    {
+        if (unused[s].Count == 0)
+        {
+            refill(s);
+        }
+        // Random.Range with ints excludes the upper bound, so every remaining piece can come up.
+        int pick = Random.Range(0, unused[s].Count);
+        int value = unused[s][pick];
+        unused[s].RemoveAt(pick);
+        return value;
+    }
 }
